In the champion ranking tab, state that belongs to a league member sticks to the list row instead, and rows are reused while scrolling. If the list moves before a ranker match pick is answered, the result can hit whoever the row shows by then. A button disabled by a refusal can return after scrolling away and back, and the remembered own row can end up showing someone else. Results should follow the picked member, refusals aimed at that member should last while the tab exists, and each row should get the creation-complete event only once.

The list in this tab is a recycling one: the scroll callback receives an item and an index, fills the row through InitListItem, and the same row object can later be filled again for another index. Three pieces of state ignore that. They are the remembered own row, the cached rows, and everything the ranker match answer does with the row that was clicked.

The answer handling matters most. OnRankerMatchClick passes listItem.rankData.MemberIdx to PickUser, and the delegate then reads listItem.rankData.MemberIdx again once the server has answered. The guard on currentMomentum is checked only at the click, so nothing there stops the player from scrolling while the request is in flight. By the time the delegate runs, rankData probably belongs to whichever member the row was last set up for.

Take a band of ranks 7 to 15, with the player at rank 10. The player picks member 501 at rank 9, scrolls, and the row is reused for member 777 at rank 14. The server answers RANKER_MATCH_NOT_ENOUGH_LEADER_SCORE. Under the present lines the disabled message goes to the row now showing 777, and the profile request that follows asks for 777 as well. Member 501, who was actually refused, keeps a usable button. Under the new lines both the disabling and the request concern 501, and 777 is left alone.

The success path has the same flaw with a quieter effect. After the switch to the wait mode it looks up the ranking entry and sets the session time back by the recharge minutes. With a reused row, that adjustment lands on 777's entry instead of 501's. Reading the member once, at the click, cures both paths, because the delegate then captures a value and not a row whose content moves.

I declare that captured value with var, although the file normally spells types out. It keeps exactly the type that rankData exposes, so PickUser, Get and GetDivisionRankingProfileData receive the same type as before. The helpers that only compare or store the index take a long, which is the type OnUserClick already uses for a member index.

Next comes finding the right row to disable. I could compare the clicked row with the picked member and send nothing when they differ, but the member may by then be displayed by another row. So I go through the cached rows and send RankerMatchButtonDisabled to every one whose rankData names the member. Every match, not the first, because a parked row may still carry old data while a second row shows the same member. This relies on InitListItem replacing rankData, which the click handler already depends on but which is worth confirming. The loop also skips rows Unity has destroyed, since an answer can arrive late.

The second problem occurs even when nobody scrolls during the request. The disabled message changes only the row object. When a row is set up again, InitListItem gets a disableRankerMatch flag that starts as false and is worked out from the member's data. A refusal for leader score is not written into that data by the branch that handles it. If 501 is refused, scrolled out and scrolled back, the flag can be false again and the button invites another pick the server has already turned down.

I therefore keep a set of refused members and start the flag from it inside the band check. With 501 in the set, the flag is true however often the row is rebuilt. With 777, who was never refused, Contains gives false and the existing session, protection and attack checks decide as they do today. Members outside the band are unaffected, because the lookup sits inside the same condition that shows the button.

Not every failure belongs in that set. MATCH_NOT_ENOUGH_RANKER_POINT says something about the player, not the target, so it still shows only its popup and leaves the button usable. MATCH_LOGIN_USER already pushes the member's session time forward, and the row check lapses on its own after twice the recharge span. Remembering it as well would turn a temporary state into a lasting one, so that branch only disables the current rows. Unknown errors keep the generic popup.

Protection, leader score, an earlier fight and super protection all go into the set. The first three share the same popup call and now the same response, so one branch serves them. The protection branch also looks up a ranking entry and never uses it; that lookup has no purpose and goes. Super protection keeps its own image popup and texts.

The cost of a plain set is that it never expires. A protection that runs out while the tab object is alive leaves the button off until a new tab is created. I accept that, because the disabled message sent to a row that is never recycled carries no expiry either, so this makes the scrolled case agree with the unscrolled one. An expiry time would need a duration that none of these error codes supplies.

The bookkeeping in the scroll callback has two related faults. It stores the row in myRankListItem when the member is the local player, but never lets go when that row is later filled for somebody else, so OnEnable can refresh a row showing another member. It also appends to cachedList on every run: twelve rows set up forty times leave forty entries, and OnCreateCompleted forwards to each of them. With the new lines there are twelve entries and one call per row. The search by member would work with duplicates, but it would send repeated messages and grow with scrolling.

The order of the own-row update deserves care. A new row may take over the player's entry before the old row is reused. Clearing the reference on every foreign member would then lose the good row, so I clear it only when the row being filled is the one remembered. The first appearance of each row still decides its position in cachedList, so the order of the forwarded calls stays that of first use. The static remaining-time text that the match selection panel takes from this tab plays no part in any of this.

A test should hold back the pick answer, set the clicked row up for a second member, and then answer with each error code. It should check that only the picked member's rows receive the message and that the profile request names that member, and the success case should check whose session time moves. A further case should set a refused member up again and expect the disabled flag, with the ranker point error as the counterexample. Last, the own row should be filled for another member both before and after a replacement row appears, and the reference checked each time.

@@ -41,18 +41,23 @@
     [SerializeField]
     private GameObject _rootPopup;
     /// <summary>
-    /// Rows handed out by the scroll callback; each run of the callback appends the row it set up,
-    /// and OnCreateCompleted forwards to every entry.
+    /// Rows handed out by the scroll callback, each held once however often it is reused;
+    /// OnCreateCompleted forwards to every entry.
     /// </summary>
     private List<UIChampionLeagueListItem> cachedList;
+    /// <summary>
+    /// Members the server refused as ranker match targets. Rows are reused while scrolling, so the
+    /// refusal is kept by member and applied again whenever a row is set up for that member.
+    /// </summary>
+    private HashSet<long> refusedMembers;
     /// <summary>
     /// Ranking snapshot read from DivisionLeagueManager when the list is first built; the row
     /// callback, the band checks and GetScrollIndex all read this same object.
     /// </summary>
     private DivisionRanking CurRanking;
     /// <summary>
-    /// Row whose member index equals the local player's; it is null until the callback has set up
-    /// that row.
+    /// Row that currently shows the local player; it is null until the callback has set up that
+    /// row, and again once the row has been reused for another member.
     /// </summary>
     private UIChampionLeagueListItem myRankListItem;
     /// <summary>
@@ -75,6 +80,7 @@
     {
         this.cachedInfoString = string.Empty;
         this.cachedList = new List<UIChampionLeagueListItem>();
+        this.refusedMembers = new HashSet<long>();
     }
 
     /// <summary>
@@ -134,6 +140,9 @@
                     if (((CurRanking.MyRank != profile.Rank) && (rankerMatchMaxUp <= profile.Rank)) && (profile.Rank <= rankerMatchMaxDown))
                     {
                         showRankerMatch = true;
+                        // A member the server already refused stays disabled when a row is set up
+                        // for them again.
+                        disableRankerMatch = this.refusedMembers.Contains(profile.MemberIdx);
                         // The button is disabled while the member's recharge window is still open
                         // (LastSessionUpdateTime plus the recharge minutes is after now), while
                         // their super protection has not expired, or if they were already attacked
@@ -144,12 +153,7 @@
                         }
                     }
                     leagueListItem.InitListItem(profile, this, this.scrollView, showRankerMatch, disableRankerMatch, index);
-                    // Keeps a reference to the player's own row so OnEnable can refresh it.
-                    if (profile.MemberIdx == MonoSingleton<PCDataManager>.instance.MEMBER_IDX)
-                    {
-                        this.myRankListItem = leagueListItem;
-                    }
-                    this.cachedList.Add(leagueListItem);
+                    this.TrackRow(leagueListItem, profile);
                 }
             };
             // Gives the view the total row count; the callback above fills in each row it shows.
@@ -272,17 +276,65 @@
         }
     }
 
+    /// <summary>
+    /// Called after the scroll callback has set up a row. The player's own row is remembered so
+    /// OnEnable can refresh it, and forgotten once that same row shows another member.
+    /// </summary>
+    private void TrackRow(UIChampionLeagueListItem row, TCRankingProfile profile)
+    {
+        if (profile.MemberIdx == MonoSingleton<PCDataManager>.instance.MEMBER_IDX)
+        {
+            this.myRankListItem = row;
+        }
+        else if (this.myRankListItem == row)
+        {
+            this.myRankListItem = null;
+        }
+        if (!this.cachedList.Contains(row))
+        {
+            this.cachedList.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Disables the ranker match button on every row that holds the member now, which need not be
+    /// the row that was clicked.
+    /// </summary>
+    private void DisableRankerMatchButton(long memberIdx)
+    {
+        for (int i = 0; i < this.cachedList.Count; i++)
+        {
+            UIChampionLeagueListItem row = this.cachedList[i];
+            if ((row != null) && (row.rankData.MemberIdx == memberIdx))
+            {
+                row.SendMessage("RankerMatchButtonDisabled", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the member's button and remembers the refusal for as long as this tab exists.
+    /// </summary>
+    private void RefuseRankerMatch(long memberIdx)
+    {
+        this.refusedMembers.Add(memberIdx);
+        this.DisableRankerMatchButton(memberIdx);
+    }
+
     public void OnRankerMatchClick(UIChampionLeagueListItem listItem)
     {
         // Same drag and panel guard as OnUserClick.
         if ((this.scrollView != null) && (this.scrollView.currentMomentum.Equals(Vector3.zero) && !MonoSingleton<UIPanelManager>.instance.isBringing))
         {
+            // Read once at the click: the row may show another member by the time the server
+            // answers.
+            var memberIdx = listItem.rankData.MemberIdx;
             // Picking the player's own entry does nothing.
-            if (MonoSingleton<PCDataManager>.instance.MEMBER_IDX == listItem.rankData.MemberIdx)
+            if (MonoSingleton<PCDataManager>.instance.MEMBER_IDX == memberIdx)
             {
                 return;
             }
-            RankerMatchService.PickUser(listItem.rankData.MemberIdx, delegate (TelteRex.MaldivesResult result, PcCharacterData enemy, List<Evdebex.Skill.SkillItem> enemySkills, List<Evdebex.Skill.SkillSlotItem> enemySlots, List<Evdebex.Clan.ClanSkillItem> clan_skill_list, Evdebex.Clan.ClanSkillSlotItem clan_skill_slot) {
+            RankerMatchService.PickUser(memberIdx, delegate (TelteRex.MaldivesResult result, PcCharacterData enemy, List<Evdebex.Skill.SkillItem> enemySkills, List<Evdebex.Skill.SkillSlotItem> enemySlots, List<Evdebex.Clan.ClanSkillItem> clan_skill_list, Evdebex.Clan.ClanSkillSlotItem clan_skill_slot) {
                 if (result.isSuccess)
                 {
                     // If no enemy object exists, a successful pick is dropped with no UI change.
@@ -299,7 +351,7 @@
                     MonoSingleton<GameManager>.instance.ChangeGameMode(GameType.RankerMatchWaitMode);
                     if (this.CurRanking != null)
                     {
-                        Evdebex.DivisionLeague.DivisionRankingProfileData item = this.CurRanking.Get(listItem.rankData.MemberIdx);
+                        Evdebex.DivisionLeague.DivisionRankingProfileData item = this.CurRanking.Get(memberIdx);
                         // Unless the member counts as logged out, their session time is set back
                         // by exactly the recharge minutes. The row's recharge test then reads as
                         // expired: with 30 minutes, last = now - 30 and last + 30 = now.
@@ -316,10 +368,12 @@
                     // popup explains why.
                     if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.MATCH_LOGIN_USER)
                     {
-                        listItem.SendMessage("RankerMatchButtonDisabled", true);
+                        // Not remembered as a refusal: the session time set below keeps the button
+                        // disabled and lapses by itself.
+                        this.DisableRankerMatchButton(memberIdx);
                         if (this.CurRanking != null)
                         {
-                            Evdebex.DivisionLeague.DivisionRankingProfileData item = this.CurRanking.Get(listItem.rankData.MemberIdx);
+                            Evdebex.DivisionLeague.DivisionRankingProfileData item = this.CurRanking.Get(memberIdx);
                             if (item != null)
                             {
                                 // The session time is pushed forward by the recharge minutes, so
@@ -330,21 +384,13 @@
                         }
                         UIPopupShortcut.CanNotStartRankerMatchPopup(result.errorCode);
                     }
-                    else if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.RANKER_MATCH_PROTECTION)
-                    {
-                        // Protected target: the row's button is disabled and the same can't-start
-                        // popup is shown.
-                        listItem.SendMessage("RankerMatchButtonDisabled", true);
-                        if (this.CurRanking != null)
-                        {
-                            Evdebex.DivisionLeague.DivisionRankingProfileData item = this.CurRanking.Get(listItem.rankData.MemberIdx);
-                        }
-                        UIPopupShortcut.CanNotStartRankerMatchPopup(result.errorCode);
-                    }
-                    else if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.RANKER_MATCH_NOT_ENOUGH_LEADER_SCORE)
-                    {
-                        // Leader score too low: the row's button is disabled.
-                        listItem.SendMessage("RankerMatchButtonDisabled", true);
+                    else if ((result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.RANKER_MATCH_PROTECTION)
+                        || (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.RANKER_MATCH_NOT_ENOUGH_LEADER_SCORE)
+                        || (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.MATCH_ALREADY_FIGHT_USER))
+                    {
+                        // Protected target, leader score too low, or already fought: the member's
+                        // button is disabled for good and the can't-start popup is shown.
+                        this.RefuseRankerMatch(memberIdx);
                         UIPopupShortcut.CanNotStartRankerMatchPopup(result.errorCode);
                     }
                     else if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.MATCH_NOT_ENOUGH_RANKER_POINT)
@@ -353,17 +399,11 @@
                         // stays usable.
                         UIPopupShortcut.CanNotStartRankerMatchPopup(result.errorCode);
                     }
-                    else if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.MATCH_ALREADY_FIGHT_USER)
-                    {
-                        // Already fought this member: the row's button is disabled.
-                        listItem.SendMessage("RankerMatchButtonDisabled", true);
-                        UIPopupShortcut.CanNotStartRankerMatchPopup(result.errorCode);
-                    }
                     else if (result.errorCode == (int)Evdebex.ExceptionCode.ExceptionCodes.PLAYER_SUPER_PROTECTION)
                     {
                         // Super-protected target: the button is disabled and an image popup is
                         // shown instead of the can't-start popup.
-                        listItem.SendMessage("RankerMatchButtonDisabled", true);
+                        this.RefuseRankerMatch(memberIdx);
                         string title = Evdebex.Xml.BaseTable<Evdebex.StringTable.LangId, Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_SuperShielderGuide_Title");
                         string msgStr = Evdebex.Xml.BaseTable<Evdebex.StringTable.LangId, Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_SuperShielderGuide_Desc");
                         UIPopupUtil.ShowImagePopup(title, msgStr, ImageType.Texture, "Textures/Reward_Icon/TCH_InappGUI_itm_Battleshield", null, null, true);
@@ -375,7 +415,7 @@
                     }
                     // After every failure, the member's ranking profile is requested again; the
                     // completion callback does nothing.
-                    MonoSingleton<DivisionLeagueManager>.instance.GetDivisionRankingProfileData(listItem.rankData.MemberIdx, delegate {
+                    MonoSingleton<DivisionLeagueManager>.instance.GetDivisionRankingProfileData(memberIdx, delegate {
                     });
                 }
             });
